The purge and lock geometry measurements can pass without ever testing the lit sector's edges or both sides of the lock radius, because blocked sight just skips those probes. Report how much was really probed, and fail when it was none.

The purge branch tries its three sector probes, the centre and 4 degrees either side of the half-angle, at 350 units and then at 250. It breaks out when all three have sight. If neither distance manages that, the loop simply ends: nothing about it beyond the overall probe and sightless counts is written to the row and no check fails. The lines just above treat the radius edge differently, since Check(straddle, ...) insists that a usable pair of probes was found. The lock branch has the same hole. It throws away what Probe returns, so walls can hide every point beyond the radius and the measurement shows it only in the overall probe and sightless counts.

I give both places the same treatment the radius edge already gets. For purge I keep the distance that worked, starting from -1, store it in the row and require it to be positive. For lock I count the directions where both the inside and the outside point are in sight, store the count and require at least one. Requiring all four would be too strict, because a wall beside the hazard is a legitimate layout. Adding more fallback distances would make a skip rarer but still silent.

Take a half-angle of 30 degrees, where the probe at 34 degrees is blocked at 350 units and the centre is blocked at 250. Today the loop finishes quietly; with the change the row holds -1 and the check fails. If 350 works, the row holds 350 and the probes are the same as now. For a lock radius of 120, if only the point at 118 to the right is in sight and the one at 122 is hidden, nothing is flagged today. The new count is 0 and fails.

In the lock loop both probes must still run in every direction, so I store each result before combining them; chaining the calls with && would skip the outside probe and shift any tallies kept inside Probe. Its return value should mean sight only, not a passed safety check, which the purge fallback also relies on. Finale022Measure1496 is called with a hazard and a row for the one-shot moves, and that call stays as it is; the row gains one key for each of these two shapes. An arena where these probes are always blocked will now fail, which is the point.

@@ -66,13 +66,18 @@
                 Check(straddle, "1496 purge: an in-sight floor probe across the lethal edge exists");
                 // Tries 350 units first and falls back to 250 when any of the three probes lacks
                 // sight.
+                // sectorDist keeps the distance where all three had sight, or -1 when neither did.
+                float sectorDist = -1f;
                 foreach (float dist in new[] { 350f, 250f })
                 {
                     // p1 sits 4 degrees inside the lit sector's half-angle and p2 4 degrees
                     // outside it, both measured from the aim.
                     Vector2 centre = c + ex * dist, p1 = c + V.FromAngle((V.Angle(ex) * 57.29578f + ds - 4f) * 0.017453292f) * dist, p2 = c + V.FromAngle((V.Angle(ex) * 57.29578f + ds + 4f) * 0.017453292f) * dist;
-                    if (Probe(centre, false, "lit sector centre") && Probe(p1, false, "lit sector edge (-4 deg)") && Probe(p2, true, "just outside the lit sector (+4 deg)")) break;
+                    if (Probe(centre, false, "lit sector centre") && Probe(p1, false, "lit sector edge (-4 deg)") && Probe(p2, true, "just outside the lit sector (+4 deg)"))
+                    { sectorDist = dist; break; }
                 }
+                row["sector_probe_distance"] = sectorDist;
+                Check(sectorDist > 0f, "1496 purge: the lit sector's centre and both sides of its edge are probed in sight at one distance");
                 // The first layer is compared at a full-charge alpha of 0.48.
                 art = d.Count > 0 ? d[0] : null; alpha = 0.48f;
             }
@@ -81,7 +86,16 @@
                 Check(d.Count == 6 && Finale022Half1496(d[0]) >= b - 0.5f, "1496 lock reticle ring is fitted to at least the lethal radius once locked");
                 // Probes the four axis directions 2 units either side of the radius. Each inside
                 // point must be lethal and each outside point safe.
-                foreach (var at in new Vector2[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down }) { Probe(c + at * (b - 2f), true, "just inside the lock"); Probe(c + at * (b + 2f), false, "just outside the lock"); }
+                // Walls may hide some of them, so lockSides counts the directions where both
+                // points were in sight.
+                int lockSides = 0;
+                foreach (var at in new Vector2[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down })
+                {
+                    bool inside = Probe(c + at * (b - 2f), true, "just inside the lock"), outside = Probe(c + at * (b + 2f), false, "just outside the lock");
+                    if (inside && outside) lockSides++;
+                }
+                row["lock_edge_sides"] = lockSides;
+                Check(lockSides > 0, "1496 lock: an in-sight probe pair across the lethal edge exists");
                 // Asks for an escape point starting one unit right of the centre. It must exist
                 // and itself test as safe.
                 var do_ = h.SafePoint022(c + Vector2.right); Check(do_.HasValue && h.IsSafe022(do_.Value), "1496 lock: the advertised escape point is safe");
